The header of the post tests promises that later tests see the seeded lists, but nothing in the class guarantees it. The promise rests on each test cleaning up in its own finally block. A post that a test closes, reads or publishes without doing so keeps that state for the rest of the run, so results can depend on test order. The folders made for test pictures are never deleted either. After every test, passed or failed, added posts should be closed, the others should have their closed flag, close reason and view count back, and the temp folders should be gone. Cover this with tests.

The header comment makes a promise: tests that change seeded posts or server routes restore or close them in finally, so later tests see the seeded lists. That is a convention and nothing more. PostTests is a plain class with no teardown, so whether the lists really are as seeded depends on every author remembering a finally block. I want the class itself to keep the promise, because it is the kind of rule that is easy to forget in one test and painful to trace from another.

The cause is simple. The server's State lives in memory and all tests share it. Open logs in, dismisses the reminder and closes leftover windows, so it resets the client side, but it does nothing about posts. Upload starts a real transfer and returns once onDone fires, and a successful transfer presumably publishes a post that nothing in Upload takes away again. Closing a post through the page leaves its flag set on the server in the same way.

The harm is order dependence. A list tab shows only so many rows at once, and a test that expects a seeded row to be on screen right after tapping a tab can lose it when earlier tests have published newer posts above it. A seeded post that an earlier test closed would be missing altogether. Such a test passes alone and fails in a full run, or the other way round, and its failure message points at the wrong place.

Take the seeded post 1118, titled 学习笔记分享. Suppose a test sets Closed to true, gives it a reason and raises its view count by one, then ends. Under the present class all three values stay, and the next test that opens 我的 finds no such row. With the new teardown the post gets back the flag, the reason and the count it had when the test began, and the row is listed again.

TempFile shows the same gap on disk. Each call makes a new directory named u3d-posts- plus a fresh Guid, writes the file and returns its path. Nobody keeps the directory, so nobody can delete it. A call such as TempFile("a.bin", 10) leaves one small folder behind on every run, and a test that asks for megabytes leaves megabytes. Recording the directory at the moment it is chosen is enough for the teardown to find it later.

I could add a finally block to each test that needs one, which is what the header suggests today. That repeats the same bookkeeping across many tests and still fails the first time someone forgets. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. Implementing IDisposable therefore covers existing tests and future ones without touching their bodies.

The remaining question is when to take the snapshot. The constructor looks natural, but it runs before any login, and I am not sure that App.Server is ready at that point, so that would have to be checked. Taking it in Open straight after App.Login avoids the question. Tests that skip Open and go directly to a transfer pass through Upload, so that helper takes the snapshot as well, before StartTransfer can publish anything.

Both helpers can run within one test, so the snapshot must be taken only once. If Upload took a second one after the test had already closed a post, the closed state would be recorded as the original. RememberPosts therefore returns at once when a list is already held, and PutPostsBack sets it to null so that the next test starts afresh. A test that never reaches either helper has no snapshot, and the teardown leaves the posts alone.

For posts that are not in the snapshot I set Closed to true and do not take them out of the State list. The header already speaks of closing posts as the way to clean up, and it relies only on the server leaving closed posts out of its lists. Posts are matched by reference, not by id or title, since titles can repeat from one test to the next while the object in the State list stays the same one.

I restore three fields: Closed, CloseReason and ViewCount. Those are what closing and reading a post change, and the header names view counts and close reasons as the outcomes the tests check. Copying every property by reflection would be broader, but it would also hide which state matters here. If a later test starts to alter another counter, one more field in PostBefore and one more assignment each in RememberPosts and PutPostsBack take care of it.

Deleting the folders needs a little patience. onDone signals the waiting test, but the transfer thread may still hold a picture open for a moment, and on Windows that makes Directory.Delete throw an IOException. I let App.WaitFor repeat the attempt and ignore its result, because a folder that stays behind should not turn a passing test red. If the directory is already gone the exception is caught too, and the check on Directory.Exists ends the polling.

The fields are static because Open, TempFile and Upload are static, and turning the helpers into instance methods would spread through the file for no gain. This is safe because xUnit does not run tests of one class side by side. One limit remains: if a test fails while a transfer is still running, the post could be published after the teardown has finished. Stopping the transfer there would need a handle on every upload, which I leave out.

The first new test pins the post side through the app, not only on the objects. It closes 1118 as a test might, adds a newer post with the same author, and checks that 我的 lists the new row and not the seeded one. It then calls PutPostsBack, visits 牛人 so that the tab is loaded again, and expects the reverse. Finally it checks that the flag is false again and compares the reason and count with the values read at the start.

The second new test needs no login. It makes two files, confirms that their directories differ and exist, calls Dispose and expects both directories to be gone. xUnit then calls Dispose a second time, which is harmless because the list of folders is empty and no snapshot is held. The header comment has to change as well: posts and temp folders are now the teardown's business, while tests that swap server routes still restore them in finally.

@@ -3,9 +3,10 @@
  * outcome against the server's in-memory State (posts, view counts, close reasons) and its upload
  * records. Most tests start with Open, which logs in, clears leftover post windows and picks a
  * tab. Actions go through Run, which first asserts that no action is running. Helpers that swap
- * PlayerHooks.Output always put the previous hook back in a finally block. Tests that change
- * seeded posts or server routes restore or close them in finally, so later tests see the seeded
- * lists.
+ * PlayerHooks.Output always put the previous hook back in a finally block. After every test
+ * Dispose closes the posts the test added, gives the other posts back their closed flag, close
+ * reason and view count, and deletes the temp folders, so later tests see the seeded lists. Tests
+ * that change server routes restore them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,63 @@
 
 /// <summary>百花谈 (Forum), 知识库 (Enterprise), reading and closing posts, writing one (AddMedia) and its
 /// upload (PublishFlowerPage, FileUpload), as 赵六 (100000011), a user only these tests use.</summary>
-public class PostTests
+public class PostTests : IDisposable
 {
+    /// <summary>A post and the values it had before the running test could change them.</summary>
+    class PostBefore
+    {
+        public EduServer.Post Post;
+        public bool Closed;
+        public string CloseReason;
+        public int ViewCount;
+    }
+
+    // Null until the running test first calls RememberPosts. Static like the helpers that use it;
+    // xUnit never runs two tests of one class at the same time.
+    static List<PostBefore> postsBefore;
+
+    static readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>Notes the server's posts as they are now; only the first call in a test counts.</summary>
+    static void RememberPosts()
+    {
+        if (postsBefore != null) return;
+        postsBefore = App.Server.State.Posts
+            .Select(p => new PostBefore { Post = p, Closed = p.Closed, CloseReason = p.CloseReason, ViewCount = p.ViewCount })
+            .ToList();
+    }
+
+    /// <summary>Closes the posts added since RememberPosts and restores the ones it noted.</summary>
+    static void PutPostsBack()
+    {
+        if (postsBefore == null) return;
+        foreach (var post in App.Server.State.Posts.ToList())
+        {
+            var before = postsBefore.FirstOrDefault(b => b.Post == post);
+            if (before == null) { post.Closed = true; continue; }
+            post.Closed = before.Closed;
+            post.CloseReason = before.CloseReason;
+            post.ViewCount = before.ViewCount;
+        }
+        postsBefore = null;
+    }
+
+    /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        PutPostsBack();
+        foreach (var dir in tempDirs)
+            App.WaitFor(() =>
+            {
+                // A transfer can hold a picture open for a moment after onDone, so a failed
+                // delete is tried again. The WaitFor result is ignored: a folder that stays
+                // behind does not fail the test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { return !Directory.Exists(dir); }
+                return true;
+            });
+        tempDirs.Clear();
+    }
 
     /// <summary>
     /// App.WaitFor polls the screen dump and returns false if the text never appears; callers wrap
@@ -73,6 +129,7 @@
     static void Open(string tab)
     {
         App.Login("100000011", "123456");
+        RememberPosts();
         // The reminder dialog's 确定 must appear on Main before it can be dismissed.
         Assert.True(App.WaitFor(() => Page<MainPage>() != null && App.Screen().Contains("确定")));
         Tap("确定");
@@ -147,6 +204,8 @@
         // A fresh directory for every call keeps files with the same name from different tests
         // apart.
         var dir = Path.Combine(Path.GetTempPath(), "u3d-posts-" + Guid.NewGuid().ToString("N"));
+        // Dispose deletes the directory when the test ends.
+        tempDirs.Add(dir);
         Directory.CreateDirectory(dir);
         var bytes = new byte[size];
         // Seeding with size means files of equal size always hold the same bytes.
@@ -301,6 +360,47 @@
         TapThenShows("确定", "原因长度不能大于100!");
         Tap("确定");
         Assert.False(App.Server.State.Posts.First(p => p.FlowerId == 1118).Closed);
+    }
+
+    [Fact]
+    public void PostsAreBackAsSeededInMineAfterATest()
+    {
+        Open("百花谈");
+        var seeded = App.Server.State.Posts.First(p => p.FlowerId == 1118);
+        int views = seeded.ViewCount;
+        string reason = seeded.CloseReason;
+        // One seeded post is read and closed, and a newer one by the same user is added.
+        seeded.Closed = true;
+        seeded.CloseReason = "测试关闭";
+        seeded.ViewCount++;
+        var added = new EduServer.Post { Category = seeded.Category, FlowerTitle = "临时帖子", Cover = seeded.Cover, CreatedBy = seeded.CreatedBy, CreatedByName = seeded.CreatedByName };
+        added.FlowerId = App.Server.State.NewId();
+        added.ActivatedOn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        App.Server.State.Posts.Add(added);
+        TapThenShows("我的", "临时帖子");
+        Assert.DoesNotContain("学习笔记分享", App.Screen());
+
+        PutPostsBack();
+        // Another tab is read in between, so that 我的 is loaded again.
+        TapThenShows("牛人", "技能大赛一等奖经验谈");
+        TapThenShows("我的", "学习笔记分享");
+        Assert.DoesNotContain("临时帖子", App.Screen());
+        Assert.True(added.Closed);
+        Assert.False(seeded.Closed);
+        Assert.Equal(reason, seeded.CloseReason);
+        Assert.Equal(views, seeded.ViewCount);
+    }
+
+    [Fact]
+    public void TempFoldersAreDeletedAfterATest()
+    {
+        string first = Path.GetDirectoryName(TempFile("a.bin", 10)), second = Path.GetDirectoryName(TempFile("a.bin", 10));
+        Assert.NotEqual(first, second);
+        Assert.True(Directory.Exists(first) && Directory.Exists(second));
+        // xUnit calls Dispose once more afterwards, when nothing is left to do.
+        Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
     }
 
     [Fact]
@@ -404,6 +504,8 @@
     /// <summary>Uploads folder through FileUpload as the logged-in user; waits for onDone.</summary>
     static FileUpload Upload(Guid g, string folder, Action<FileUpload> whileRunning = null)
     {
+        // Tests that upload without Open have not noted the posts yet.
+        RememberPosts();
         // onDone is set before StartTransfer, so a transfer that ends at once still signals done.
         var up = new FileUpload();
         var done = new ManualResetEvent(false);
